A sales header built from a debtor number always starts with a blank delivery customer: number, name, contact, address, group and CVR number. When the goods go to another debtor than the one being invoiced, the caller has to fill all of that in afterwards.

Callers should be able to state, optionally, which debtor receives the goods, and get those delivery fields filled from that debtor. An unknown delivery debtor must be reported as an argument error, not end in a silently blank delivery address. Callers that state no delivery debtor must get the same header as today.

The method `create_sales_head_from_debtor_no` takes one debtor number, and everything it knows about a customer comes from that debtor. The delivery side of the header is hard-coded: `LevKundeNr`, `LevKundeNavn`, `LevKundeAtt`, the two address fields, `LevKundePostNr` and `LevKundeBy` are set to empty strings, and `LevKundeGruppe` is set to 0. `LevSECVR` is also set to an empty string, much later in the method. The header has room for a separate receiver, but the caller has no way to say who it is.

A caller that invoices one debtor and delivers to another therefore has to look up the second debtor itself and copy nine fields onto the returned header. It is easy to forget one of them, and `LevSECVR` is the likeliest, because it is assigned far from the others. The method already reads a debtor by number and converts the result, so it is the natural place to do the same for the receiver.

I add an optional last parameter, `_delivery_debtor_no`, with an empty string as its default. Calls in `calculate_and_update_invoice_head` already pass their arguments by position, starting with `_debtor_no` and `_delivery_date`, so a trailing optional parameter leaves them valid and unaffected. I prefer this to a separate method that completes a finished header, because such a method would need its own connection handling, and callers would have to remember a second step.

I also considered copying the invoiced debtor into the delivery fields whenever no receiver is given. That would change every header built today. A blank delivery customer probably means "same as the invoice customer" to the code that prints or saves the header, so I keep the blank values as the default and fill the fields only on request.

Whether a receiver is requested is decided once, near the declarations, in `has_delivery_debtor`. It uses `string.IsNullOrWhiteSpace`, so null, an empty string and a string of spaces all count as "no delivery debtor". Having one flag matters because the lookup, the delivery fields and the CVR number must all agree on the answer.

The lookup has to exist in two places, because the method reads either through the caller's adapter `da` or through `conn.da` on its own connection. If I added it to only one of them, the option would work or fail depending on the connection the caller happens to pass. Both lookups sit directly after the existing debtor region and use the same two calls, `get_debitor_by_debitor_no` and `make_debitor_list_from_table`. This means the debtor query can run twice in a row on one adapter. That is probably harmless, but I still have to check that `get_debitor_by_debitor_no` leaves no parameters behind on the adapter.

A number that matches no debtor needs a deliberate decision. Leaving the fields blank would give a header that looks the same as one without a separate receiver, and the goods could go to the wrong address without anyone noticing. I therefore throw an `ArgumentException` that contains the number and names the parameter. The exception can only occur when a caller uses the new option, so no existing call can run into it. It is also thrown before the last `db_conn` in the method is opened, so nothing done through that connection happens for a failed header.

Null values in the debtor record are the next edge case. The delivery text fields are never null today, because they are always assigned an empty string, and later code may rely on that. I therefore apply `?? ""` to the name, contact, address, postal code, city and CVR number. The group is nullable on the debtor, so a missing value gives 0, the same value that `LevKundeGruppe` has today. `LevKundeNr` takes `DebitorNr` from the record that was found, so the header carries the number as it is stored.

Take `_debtor_no` "1001" and a receiver "2002" with the name "Filial Nord", postal code "9000", no second address line and no group. With the present lines the caller cannot pass "2002" at all, and the header comes back with `LevKundeNr` "", `LevKundeNavn` "", `LevKundePostNr` "" and `LevKundeGruppe` 0. With the new lines and "2002" as the last argument, `LevKundeNr` is "2002", `LevKundeNavn` is "Filial Nord", `LevKundePostNr` is "9000", `LevKundeAdr2` is "" and `LevKundeGruppe` is 0. If the last argument is "9999" and no such debtor exists, the call throws with the message text "Unknown delivery debtor: 9999".

The CVR number needs its own change. `LevSECVR` is assigned an empty string after the other delivery fields, so setting it together with them would have no effect, because the later assignment would overwrite it. I change that later assignment instead. `SECVR` continues to come from `CDebitor[0]`, since it belongs to the debtor being invoiced. The comment above these lines says that the delivery CVR number is left blank, which is no longer always true, so I correct it.

I deliberately leave `Levering` as an empty string. It is not part of the receiver's name or address, and nothing here tells me which debtor field would correspond to it. The option only answers who receives the goods, so it should not affect anything that depends on the debtor who pays. The summary comment describes the new parameter and the exception, because a caller needs to know both.

A test should pin down four cases. A call without the new argument gives empty delivery texts, group 0 and an empty `LevSECVR`. A call with a known receiver fills all nine fields from that debtor, while `SECVR` still belongs to the invoiced debtor. The same call gives the same result with an open connection and with null for `da` and `cn`, which covers both lookups. Finally, an unknown receiver throws `ArgumentException`, and a receiver with null address fields gives empty strings.

@@ -32,9 +32,11 @@
         /// an optional dimension that overrides the debtor's, and a department and project number
         /// copied onto the header. `_created_from` chooses how VAT, payment and labels are set.
         /// `da` and `cn` are optional: if either is unusable, the method reads through a connection
-        /// of its own.
+        /// of its own. `_delivery_debtor_no` is optional: when it is given, the delivery customer
+        /// fields and the delivery CVR number are filled from that debtor, and a number that
+        /// matches no debtor throws an ArgumentException.
         /// </summary>
-        public static List<sales_head_data> create_sales_head_from_debtor_no(string _debtor_no, DateTime _delivery_date, decimal _bottom_discount_percentage, string _dimension, int _department, int _project_no, FakturaCreatedFrom _created_from, SqlDataAdapter da, SqlConnection cn)
+        public static List<sales_head_data> create_sales_head_from_debtor_no(string _debtor_no, DateTime _delivery_date, decimal _bottom_discount_percentage, string _dimension, int _department, int _project_no, FakturaCreatedFrom _created_from, SqlDataAdapter da, SqlConnection cn, string _delivery_debtor_no = "")
         {
             // Becomes true only when `cn` is non-null and open and `da` is non-null. Any other
             // case leaves it false, and the fallback block below repeats every load with its own
@@ -44,6 +46,10 @@
             //Declarations
             List<sales_head_data> ListToAdd = new List<sales_head_data>();
             List<debitor> CDebitor = new List<debitor>();
+            // The debtor that receives the goods. The list stays empty unless the caller passes a
+            // delivery debtor number.
+            List<debitor> DeliveryDebitor = new List<debitor>();
+            bool has_delivery_debtor = !string.IsNullOrWhiteSpace(_delivery_debtor_no);
             sales_head_data added_sales_head_data;
 
             // Unlike the GlobalVar caches, this list starts empty on each call, so payment terms
@@ -68,6 +74,16 @@
                         CDebitor = list_converter.make_debitor_list_from_table(CDebitorTable);
                         #endregion
 
+                        #region DeliveryDebitor
+                        // Read only when the caller asks for a separate delivery customer.
+                        if (has_delivery_debtor)
+                        {
+                            DataTable DeliveryDebitorTable = db_debitor_func.get_debitor_by_debitor_no(_delivery_debtor_no, da);
+
+                            DeliveryDebitor = list_converter.make_debitor_list_from_table(DeliveryDebitorTable);
+                        }
+                        #endregion
+
                         #region Vat kontos
 
                         // The tax code cache is filled only when it is empty and only with codes
@@ -166,6 +182,15 @@
                     DataTable CDebitorTable = db_debitor_func.get_debitor_by_debitor_no(_debtor_no, conn.da);
 
                     CDebitor = list_converter.make_debitor_list_from_table(CDebitorTable);
+                    #endregion
+
+                    #region DeliveryDebitor
+                    if (has_delivery_debtor)
+                    {
+                        DataTable DeliveryDebitorTable = db_debitor_func.get_debitor_by_debitor_no(_delivery_debtor_no, conn.da);
+
+                        DeliveryDebitor = list_converter.make_debitor_list_from_table(DeliveryDebitorTable);
+                    }
                     #endregion
 
                     #region Vat kontos
@@ -289,16 +314,36 @@
             added_sales_head_data.department = _department;
 
             //Afsender
-            added_sales_head_data.LevKundeNr = "";
-            // Every delivery customer field is blank or zero, so the header starts with only the
-            // invoice customer filled in.
-            added_sales_head_data.LevKundeNavn = "";
-            added_sales_head_data.LevKundeAtt = "";
-            added_sales_head_data.LevKundeAdr1 = "";
-            added_sales_head_data.LevKundeAdr2 = "";
-            added_sales_head_data.LevKundePostNr = "";
-            added_sales_head_data.LevKundeBy = "";
-            added_sales_head_data.LevKundeGruppe = (short)0;
+            if (has_delivery_debtor)
+            {
+                // A blank delivery address would hide a wrong number, so an unknown delivery
+                // debtor stops the method.
+                if (DeliveryDebitor.Count() == 0)
+                    throw new ArgumentException("Unknown delivery debtor: " + _delivery_debtor_no, nameof(_delivery_debtor_no));
+
+                // Missing values become blank or zero, so the delivery texts are never null.
+                added_sales_head_data.LevKundeNr = DeliveryDebitor[0].DebitorNr;
+                added_sales_head_data.LevKundeNavn = DeliveryDebitor[0].Navn ?? "";
+                added_sales_head_data.LevKundeAtt = DeliveryDebitor[0].Kontakt ?? "";
+                added_sales_head_data.LevKundeAdr1 = DeliveryDebitor[0].Adresse1 ?? "";
+                added_sales_head_data.LevKundeAdr2 = DeliveryDebitor[0].Adresse2 ?? "";
+                added_sales_head_data.LevKundePostNr = DeliveryDebitor[0].PostNr ?? "";
+                added_sales_head_data.LevKundeBy = DeliveryDebitor[0].Bynavn ?? "";
+                added_sales_head_data.LevKundeGruppe = DeliveryDebitor[0].Gruppe.HasValue ? (short)DeliveryDebitor[0].Gruppe.Value : (short)0;
+            }
+            else
+            {
+                // Without a delivery debtor every delivery customer field is blank or zero, so the
+                // header starts with only the invoice customer filled in.
+                added_sales_head_data.LevKundeNr = "";
+                added_sales_head_data.LevKundeNavn = "";
+                added_sales_head_data.LevKundeAtt = "";
+                added_sales_head_data.LevKundeAdr1 = "";
+                added_sales_head_data.LevKundeAdr2 = "";
+                added_sales_head_data.LevKundePostNr = "";
+                added_sales_head_data.LevKundeBy = "";
+                added_sales_head_data.LevKundeGruppe = (short)0;
+            }
             added_sales_head_data.Levering = "";
 
 
@@ -673,9 +718,10 @@
 
             #endregion make first data
 
-            // The debtor's CVR number is copied, and the delivery CVR number is left blank.
+            // The debtor's CVR number is copied. The delivery CVR number comes from the delivery
+            // debtor and is left blank when there is none.
             added_sales_head_data.SECVR = CDebitor[0].SECVR; 
-            added_sales_head_data.LevSECVR = "";
+            added_sales_head_data.LevSECVR = has_delivery_debtor ? (DeliveryDebitor[0].SECVR ?? "") : "";
             added_sales_head_data.sales_person = CDebitor[0].sales_person.HasValue ? CDebitor[0].sales_person : 0;
 
             using (db_conn conn_temp = new db_conn("create_sales_head_from_debtor_no - SalesFunctions"))
